The form fixture can answer only one file dialog at a time: Answer holds a single path, and once it is used every later open or save dialog stays open. An action that opens a file and then asks where to save, or a test that wants to check what the form does when the user cancels a dialog, therefore blocks Run for good. Tests should be able to line up several answers in order, including "cancel" for a given dialog. They should also be able to see which dialogs appeared, by title, during a Run. Existing uses of Answer must keep working.

Today the fixture has a single public string Answer. The 200 ms timer on the UI thread walks Application.OpenForms. A form whose type name is "DialogForm" is answered only when Answer is non-null: the path goes into the first combo box that is not DropDownList style, Answer is set back to null, and the "Open" or "Save" button is clicked. A dialog that finds Answer null is left alone, and the timer looks at it again every tick.

That leaves two gaps. The first is sequences. An action inside Run that opens one dialog and then another, such as a conversion that asks for a source and then for a target, gets the path for the first dialog and nothing for the second. Run calls Form.Invoke, which waits for the action to finish, and the action waits on a modal dialog that nothing will close, so the test hangs instead of failing. A test cannot set Answer again between the two dialogs, because the thread that would do it is blocked inside Invoke.

The second gap is cancelling. Answer cannot express "the user pressed Cancel", because null already means "no answer yet". The cancel branches of the form's browse and convert handlers therefore cannot be reached from a test at all.

I want three things. Answers can be queued in order, one per dialog. A queued null means cancel that dialog. The fixture records the title of every dialog it handles, so a test can check that it got a save dialog where it expected one.

Answer has to stay. Tests assign it directly with app.Answer = mdb, typed and so on, and that must behave as before. So Answer stays a public field and comes first: if it is set, the next dialog takes it and clears it, exactly as now. Only when it is null does the timer look at a new private Queue<string>, pending. A public method AnswerEach(params string[] files) adds to that queue.

I considered replacing Answer with a property backed by the queue. That would break the "null means nothing" reading: setting Answer = null would have to mean either "cancel" or "clear", and callers who reset it today would change meaning. Keeping the two apart is simpler to reason about. Answer is one path for the next dialog. The queue is a script for the dialogs after it.

The choice of answer moves into a private TakeAnswer(out string file) that returns false when there is nothing to give. It reads and clears Answer first, then dequeues under lock(pending), because AnswerEach runs on the test thread while the timer dequeues on the UI thread. Answer itself keeps its unlocked single-field access, as it has now. Answer is now cleared before the controls are looked up rather than just before the click. That only matters when the combo box is missing, where First throws in both versions.

In CloseMessageBoxes the DialogForm branch loses its Answer != null condition and calls TakeAnswer instead. A false result leads straight to continue, so an unanswered dialog is still left open for a later tick. That is the old behaviour and lets a test set an answer late. On a true result the dialog's Text is added to a new private dialogs list under its own lock. A null file then looks for a button whose text is "Cancel" and clicks it. If there is no such button, the form is closed, which for a modal form probably ends ShowDialog with Cancel as well. A non-null file goes through the same combo-box-then-Open/Save path as before.

DialogTitles() returns a copy of the dialogs list, for the same reason Run copies Messages: the timer may still add to it. Run clears dialogs alongside Messages at its start, so the titles describe one Run. Run's return value and its Invoke behaviour do not change, so no existing call sees a difference. A PendingAnswers property counts the queued answers plus one if Answer is still set. The fixture is shared by every class in the "form" collection, so an answer a test never used leaks into the next test's dialogs. A test that queues answers should end by asserting PendingAnswers is zero.

One C# detail needs care. AnswerEach(null), written to queue a single cancel, binds null to the params array itself, not to one element. So AnswerEach treats a null array as one null answer. AnswerEach() with no arguments queues nothing. AnswerEach("a.pptx", null) queues a path and then a cancel.

There is also a timing edge. If a dialog is still open after its Open click, for example because the form's own validation keeps it up, the next tick treats it as a dialog needing an answer. With the single Answer that never happened, since Answer was already null. With a queue it takes the next queued answer. I think that is the useful reading, because a retry is what the user would do, and the recorded title makes it visible in DialogTitles. I keep it and document it.

For example, suppose a test writes app.Answer = "in.mdb" and the action opens two dialogs. Under the present lines the first dialog gets "in.mdb", the second never closes, and Run never returns. Under the new lines, app.AnswerEach("in.mdb", "out.xlsx") gives the first dialog "in.mdb" and the second "out.xlsx". DialogTitles() then lists both titles in order, and PendingAnswers is 0. With app.AnswerEach((string)null) and a browse handler, the dialog is cancelled, the handler sees the cancel result, DialogTitles() holds that one title, and Messages holds whatever box the form shows for a cancel, which is probably none.

The header comment says the timer answers "the next file dialog" with Answer alone, and the class summary speaks only of message boxes. The header becomes false and needs rewriting to describe the order Answer, then queue, with null as cancel, and the recorded titles; the class summary gains the same order for file dialogs. The comment on Answer gains that it is used before the queue. The old remark about clearing before the click moves into TakeAnswer, where the clearing now happens.

@@ -4,8 +4,10 @@
  * whole assembly. Tests hand work to the form's thread through Run, which clears the recorded
  * messages, invokes the action synchronously and returns a copy of what was recorded meanwhile. A
  * 200 ms WinForms timer on the same thread closes open message boxes and records their text, and
- * answers the next file dialog with the path held in Answer. Get, Set and Call reach the form's
- * non-public instance members by reflection.
+ * answers file dialogs: first with the path held in Answer, then with the paths queued by
+ * AnswerEach in order, where a queued null cancels the dialog it reaches. The title of every
+ * dialog answered or cancelled is recorded and read back through DialogTitles. Get, Set and Call
+ * reach the form's non-public instance members by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// The main form, built as Program builds it, on a thread of its own that runs its message loop;
-    /// the tests work on it through Run. Message boxes that the form shows are closed and recorded.
+    /// the tests work on it through Run. Message boxes that the form shows are closed and recorded;
+    /// file dialogs are answered from Answer and then from the queue filled by AnswerEach.
     /// </summary>
     public class FormFixture : IDisposable
     {
@@ -36,8 +39,19 @@
         /// it from the test thread.
         /// </summary>
         public readonly List<string> Messages = new List<string>();
-        // The file that the next open or save dialog picks.
+        // The file that the next open or save dialog picks; it is used before any queued answer.
         public string Answer;
+        /// <summary>
+        /// Files for the dialogs after that, in order; null cancels the dialog it reaches. Guarded
+        /// by lock because the timer dequeues on the UI thread while AnswerEach enqueues from the
+        /// test thread.
+        /// </summary>
+        private readonly Queue<string> pending = new Queue<string>();
+        /// <summary>
+        /// Titles of the file dialogs answered or cancelled since Run last cleared them, guarded by
+        /// lock like Messages.
+        /// </summary>
+        private readonly List<string> dialogs = new List<string>();
 
         public FormFixture()
         {
@@ -85,14 +99,31 @@
                         Messages.Add(text == null ? f.Text : (string)text.GetValue(f));
                     f.Close();
                 }
-                else if (f.GetType().Name == "DialogForm" && Answer != null)
+                else if (f.GetType().Name == "DialogForm")
                 {
+                    string file;
+                    // With nothing to give, the dialog stays open as before until a later tick
+                    // finds an answer for it. A dialog still open after its click takes the next
+                    // answer, as a user retrying would.
+                    if (!TakeAnswer(out file))
+                        continue;
+                    lock (dialogs)
+                        dialogs.Add(f.Text);
                     List<Control> controls = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Cast<Control>(f.Controls));
+                    if (file == null)
+                    {
+                        // A queued null stands for the user backing out; closing the form is the
+                        // fallback when it has no Cancel button.
+                        Button cancel = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.OfType<Button>(controls), b => b.Text == "Cancel");
+                        if (cancel != null)
+                            cancel.PerformClick();
+                        else
+                            f.Close();
+                        continue;
+                    }
                     // Types the path into the first combo box that is not DropDownList style;
                     // First throws if there is none.
-                    System.Linq.Enumerable.First(System.Linq.Enumerable.OfType<ComboBox>(controls), c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = Answer;
-                    // Cleared before the click so one Answer is used for one dialog only.
-                    Answer = null;
+                    System.Linq.Enumerable.First(System.Linq.Enumerable.OfType<ComboBox>(controls), c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = file;
                     System.Linq.Enumerable.First(System.Linq.Enumerable.OfType<Button>(controls), b => b.Text == "Open" || b.Text == "Save").PerformClick();
                 }
             }
@@ -105,6 +136,8 @@
         {
             lock (Messages)
                 Messages.Clear();
+            lock (dialogs)
+                dialogs.Clear();
             // Invoke waits until the action finishes on the form's thread and rethrows any
             // exception here, so a failed Assert inside the action fails the test.
             Form.Invoke((MethodInvoker)(() => action()));
@@ -113,6 +146,43 @@
                 return new List<string>(Messages);
         }
 
+        /// <summary>
+        /// Queues the files that the following open or save dialogs pick, one per dialog in order,
+        /// after Answer if that is set; a null in the list cancels the dialog it reaches.
+        /// </summary>
+        public void AnswerEach(params string[] files)
+        {
+            // AnswerEach(null) binds null to the array itself; it is read as one cancel.
+            if (files == null)
+                files = new string[] { null };
+            lock (pending)
+                foreach (string file in files)
+                    pending.Enqueue(file);
+        }
+
+        /// <summary>
+        /// Answers not yet used by a dialog, counting Answer when it is set. The fixture is shared,
+        /// so a test that leaves answers behind hands them to the next test's dialogs.
+        /// </summary>
+        public int PendingAnswers
+        {
+            get
+            {
+                lock (pending)
+                    return pending.Count + (Answer != null ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// Titles of the file dialogs answered or cancelled since the last Run began, oldest first.
+        /// </summary>
+        public List<string> DialogTitles()
+        {
+            // A copy, because the timer may keep adding after the caller reads it.
+            lock (dialogs)
+                return new List<string>(dialogs);
+        }
+
         public T Get<T>(string field)
         {
             // GetField gives null for an unknown name, so a misspelt field ends in a
@@ -133,6 +203,31 @@
                 if (m.Name == method && m.GetParameters().Length == args.Length)
                     return m.Invoke(Form, args);
             throw new MissingMethodException(method);
+        }
+
+        /// <summary>
+        /// Gives the file for the dialog now open: Answer if it is set, otherwise the next queued
+        /// file, which is null for a cancel. False when neither has anything.
+        /// </summary>
+        private bool TakeAnswer(out string file)
+        {
+            // Cleared when taken so one Answer is used for one dialog only.
+            if (Answer != null)
+            {
+                file = Answer;
+                Answer = null;
+                return true;
+            }
+            lock (pending)
+            {
+                if (pending.Count > 0)
+                {
+                    file = pending.Dequeue();
+                    return true;
+                }
+            }
+            file = null;
+            return false;
         }
 
         /// <summary>
